In the M16000 table, a row whose start year is 0 can still hold an amount in column 8 or 9, because cells that are not Normal are never recomputed. That leftover amount goes into the row's column 10 and into the row 12 totals, so the totals can include money for a period that does not exist. Let whoever creates the calculation choose to leave such rows out: their column 10 becomes 0 and row 12 ignores them, while the amounts in columns 8 and 9 stay as entered. Without that choice, results stay as they are today.

The recalculation of columns 8 and 9 is guarded by the cell's attribute. When the attribute is Normal, a row whose column 1 is 0 gets 0 and any other row gets the S03000 amount. When it is anything else, the cell is left alone, and the comment there says as much: protected cells keep whatever value they already hold. That is sensible for a real period, since the kept amount is presumably one somebody wants preserved.

The gap is in what happens next. Column 10 is the plain sum of columns 8 and 9 for every row, and row 12 adds all eleven rows for each of columns 8, 9 and 10. Neither step looks at the start year. So the rule that an empty period is worth 0 is enforced only for Normal cells, and a protected cell in an empty row carries its old amount straight into the totals.

Take a table where row 1 has start year 27 with 40000 in column 8 and 10000 in column 9, row 3 has start year 0 but protected cells holding 5000 and 1200, and the other rows are 0. Under the present lines row 3 shows 6200 in column 10, and row 12 shows 45000, 11200 and 56200. With empty periods excluded, row 3 shows 0 in column 10 and row 12 shows 40000, 10000 and 50000. Row 3 still shows 5000 and 1200 in its own two cells.

If row 3 instead has start year 28 with the same protected amounts, both ways give 6200 for the row and 45000, 11200 and 56200 in row 12. The start year alone decides, not the protection. An amount that was deliberately kept for a real period must go on counting, so I do not want the attribute to appear in the new test at all.

The obvious alternative is to write 0 into the protected cells of an empty row. I reject it because it destroys an amount that the present guard goes out of its way to keep. If the start year is filled in again later, the kept value would be gone with no way to recover it here. Leaving the cells alone and deciding only whether they count is reversible: once the year is back, the next calculation includes the row again.

I also do not want to make this the unconditional behaviour. CalculateMain creates the object with new CalculateM16000(), and that call has to keep compiling and keep producing the same figures. So the choice becomes a constructor argument, and the parameterless constructor passes false. With false, the row test returns true for every row, column 10 is the same sum of columns 8 and 9, and row 12 adds the same eleven cells in the same order as before.

A constructor argument suits this better than a settable property. The value is stored in a readonly field, so it cannot change between the moment column 10 is written and the moment row 12 is written, and the two always follow the same rule. The cost is that a caller who wants the exclusion has to say so when creating the object, which is acceptable for a setting that belongs to the whole calculation.

The three row 12 statements each spell out eleven cells. Putting a condition on every term would make them close to unreadable, so a small helper that walks the rows for a given column replaces them. It skips uncounted rows and writes the total cell once at the end, which matches the single assignment per total that exists now. I avoid accumulating in the total cell itself, because I would have to check whether writing intermediate values to a cell has side effects.

The type of the C member is something I prefer not to hard-code in the helper. Starting the running total from the row 1 cell with var gives it whatever type the cells have, and assigning 0 when row 1 is not counted relies on the same literal the present code already assigns to these cells. It also keeps the left-to-right order of the additions, which would matter if the type were a floating one.

There is a consistency point between column 10 and the totals. If only row 12 skipped the empty row, the column 10 cell of that row would still show 6200 in the first example and a reader adding the column by hand would get 56200 against a printed 50000. Setting that cell to 0 keeps the column and its total in agreement, and keeps the third total equal to the first two added together. The row test reads column 1, the same cell the amount branches compare with 0 in the same pass, so all of them see one value.

Rows where only one of the two cells is kept need no special handling. If column 8 is held and column 9 is Normal, an empty row has its column 9 recomputed to 0 anyway, and the exclusion takes care of column 8. When row 1 itself is the empty one, the running total must begin at 0 and not at the leftover amount, which is the case most easily got wrong in the helper. If every row is empty, all three totals come out as 0.

Tests should pin down the first example under both settings, including that 5000 and 1200 remain in row 3. They should also cover a protected row with a nonzero start year counting under both settings, an empty protected row 1, and an amount in row 11 reaching the totals so that the upper bound of the loop is held. One test with the parameterless constructor should confirm the 45000, 11200 and 56200 figures, since that is what existing use depends on. The comments that describe the sums also need to mention the exclusion.

@@ -5,6 +5,10 @@
  * It then sums columns 8 and 9 into column 10, and writes row 12 as the column totals. The first
  * loop sets the field attributes and the second loop reads them to decide which cells it may
  * overwrite, so the two loops must stay in this order.
+ *
+ * A protected amount survives even when its row has no start year. By default it is still summed;
+ * an instance created with excludeEmptyPeriods_ set to true leaves such rows out of column 10 and
+ * row 12 without touching the amounts in columns 8 and 9.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +19,24 @@
 {
     public class CalculateM16000 : ICalculate
     {
+        // Period rows use the row keys 1 to 11; the totals are written to row 12.
+        private const int PeriodRowCount = 11;
+
+        private readonly bool excludeEmptyPeriods;
+
+        /// <summary>
+        /// 開始年が 0 の行を合計から除外するかどうかを指定して作成します。
+        /// </summary>
+        public CalculateM16000(bool excludeEmptyPeriods_)
+        {
+            excludeEmptyPeriods = excludeEmptyPeriods_;
+        }
+
+        /// <summary>
+        /// 既定の設定で作成します。（開始年が 0 の行も合計に含めます）
+        /// </summary>
         public CalculateM16000()
+            : this(false)
         {
         }
 
@@ -73,7 +94,9 @@
 
                 // Only cells still Normal after the first loop are recomputed. A row whose start
                 // year is 0 gets 0, and every other row gets the same S03000 amount, while
-                // protected cells keep whatever value they already hold.
+                // protected cells keep whatever value they already hold. That includes protected
+                // cells of a row whose start year is 0, which IsCountedPeriod can leave out of
+                // the sums.
                 if (D["M16000_T_1_" + calendarCode + "_8"].A == FieldAttribute.Normal)
                 {
                     D["M16000_T_1_" + calendarCode + "_8"].C = (D["M16000_T_1_" + calendarCode + "_1"].C == 0) ? 0 : D["S03000_T_1_1_20"].C;
@@ -84,14 +107,17 @@
                 }
 
                 // This is summed after columns 8 and 9 may have been recomputed, so it reflects
-                // their current values.
-                D["M16000_T_1_" + calendarCode + "_10"].C = D["M16000_T_1_" + calendarCode + "_8"].C + D["M16000_T_1_" + calendarCode + "_9"].C;
+                // their current values. A row that is not counted gets 0, so that column 10 still
+                // adds up to its total in row 12.
+                D["M16000_T_1_" + calendarCode + "_10"].C = IsCountedPeriod(D, calendarCode)
+                    ? D["M16000_T_1_" + calendarCode + "_8"].C + D["M16000_T_1_" + calendarCode + "_9"].C
+                    : 0;
             }
 
             //課税期間行データの列統合
-            D["M16000_T_1_12_8"].C = D["M16000_T_1_1_8"].C + D["M16000_T_1_2_8"].C + D["M16000_T_1_3_8"].C + D["M16000_T_1_4_8"].C + D["M16000_T_1_5_8"].C + D["M16000_T_1_6_8"].C + D["M16000_T_1_7_8"].C + D["M16000_T_1_8_8"].C + D["M16000_T_1_9_8"].C + D["M16000_T_1_10_8"].C + D["M16000_T_1_11_8"].C;
-            D["M16000_T_1_12_9"].C = D["M16000_T_1_1_9"].C + D["M16000_T_1_2_9"].C + D["M16000_T_1_3_9"].C + D["M16000_T_1_4_9"].C + D["M16000_T_1_5_9"].C + D["M16000_T_1_6_9"].C + D["M16000_T_1_7_9"].C + D["M16000_T_1_8_9"].C + D["M16000_T_1_9_9"].C + D["M16000_T_1_10_9"].C + D["M16000_T_1_11_9"].C;
-            D["M16000_T_1_12_10"].C = D["M16000_T_1_1_10"].C + D["M16000_T_1_2_10"].C + D["M16000_T_1_3_10"].C + D["M16000_T_1_4_10"].C + D["M16000_T_1_5_10"].C + D["M16000_T_1_6_10"].C + D["M16000_T_1_7_10"].C + D["M16000_T_1_8_10"].C + D["M16000_T_1_9_10"].C + D["M16000_T_1_10_10"].C + D["M16000_T_1_11_10"].C;
+            WritePeriodTotal(D, "8");
+            WritePeriodTotal(D, "9");
+            WritePeriodTotal(D, "10");
         }
 
         /// <summary>
@@ -110,5 +136,38 @@
 
             Item_.A = Value_;
         }
+
+        /// <summary>
+        /// 指定行を合計の対象とするかどうかを判定する
+        /// （開始年が 0 の行は、除外が指定されている場合のみ対象外とします）
+        /// </summary>
+        private bool IsCountedPeriod(DataManager D, string calendarCode_)
+        {
+            return !excludeEmptyPeriods || D["M16000_T_1_" + calendarCode_ + "_1"].C != 0;
+        }
+
+        /// <summary>
+        /// 指定列の課税期間行データを合計し、合計行へ設定する
+        /// </summary>
+        private void WritePeriodTotal(DataManager D, string column_)
+        {
+            // Starting from the row 1 cell gives the running total the same type as the cells.
+            var total = D["M16000_T_1_1_" + column_].C;
+            if (!IsCountedPeriod(D, "1"))
+            {
+                total = 0;
+            }
+
+            for (int i = 2; i <= PeriodRowCount; i++)
+            {
+                string calendarCode = Convert.ToString(i);
+                if (IsCountedPeriod(D, calendarCode))
+                {
+                    total += D["M16000_T_1_" + calendarCode + "_" + column_].C;
+                }
+            }
+
+            D["M16000_T_1_12_" + column_].C = total;
+        }
     }
 }
